Saving a file can leave stray `.tmp-xxxxxxxx` files beside the real one. This happens when the swap fails with anything other than an `IOException`, for example on a read-only target, or when writing the temporary file itself fails part-way. Such leftovers pile up in the data folder on every failed save. Whatever goes wrong, the temporary file should be gone afterwards, and the original error should still reach the caller.

`WriteAtomic` writes the text to a sibling temp file named with an eight-hex suffix. It then swaps that file over the target with `File.Replace`, or uses `File.Move` when there is no target yet. Only the swap is inside the try. The catch handles `IOException` alone: it copies the temp over the target and deletes it. The comment above the catch admits the gap: other exceptions propagate and leave the temp behind.

Two failure paths leak a file today. The first is `File.WriteAllText`, which sits before the try. If it fails part-way, say on a full disk, the half-written temp stays. The second is a read-only or locked-down target, which makes `File.Replace` throw `UnauthorizedAccessException`. That is not an `IOException`, so it skips the catch and leaves a complete copy of the new data as `path.tmp-` plus eight hex digits. The store writes through this helper, so every failed save adds one more of these beside the data.

I could add another catch clause for `UnauthorizedAccessException`. That would still miss the write failure and any other exception type. Cleanup that must run on every path belongs in a finally. So I move the temp write inside an outer try and keep the inner try/catch as the existing `IOException` fallback. The fallback's own `File.Delete` goes away, and the finally removes the temp whatever happened.

On success nothing is left to delete, because `Replace` or `Move` has already consumed the temp. The helper checks `File.Exists` first, so that path does no extra work beyond one existence check. The deletion must not throw. An exception raised inside a finally would replace the one that caused the failure, and the caller would see a confusing cleanup error instead of the real one. So I add a small private helper at the end of the class. It swallows only `IOException` and `UnauthorizedAccessException` from the delete.

Callers see the same exceptions as before. If the fallback `File.Copy` fails, its exception still propagates, as it does now, but the temp is also cleaned up. One small difference: a failure of the delete itself after a successful fallback copy no longer surfaces. That is right, since the target already holds the new text by then.

The stale comment about temps being left behind needs rewording. With a read-only `data.json`, a call today throws `UnauthorizedAccessException` and leaves one `data.json.tmp-…` file in the folder. After the change it throws the same exception and the folder holds only `data.json`.

A test should pin this down. It should mark a target read-only, call `WriteAtomic`, expect the exception, and assert that no file containing `.tmp-` remains. A second case should check that a normal write still replaces the content and leaves no temp.

@@ -54,20 +54,27 @@
         {
             // A random 8-hex suffix keeps concurrent writes from sharing a temp file.
             string tmp = path + ".tmp-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            File.WriteAllText(tmp, text, UTF8);
             try
             {
-                // File.Replace swaps the temp over an existing file; Move is used when there is
-                // none yet.
-                if (File.Exists(path)) File.Replace(tmp, path, null);
-                else File.Move(tmp, path);
+                File.WriteAllText(tmp, text, UTF8);
+                try
+                {
+                    // File.Replace swaps the temp over an existing file; Move is used when there is
+                    // none yet.
+                    if (File.Exists(path)) File.Replace(tmp, path, null);
+                    else File.Move(tmp, path);
+                }
+                catch (IOException)
+                {
+                    // On IOException it copies over the target instead; other exceptions propagate.
+                    File.Copy(tmp, path, true);
+                }
             }
-            catch (IOException)
+            finally
             {
-                // On IOException it copies over the target and removes the temp; other exceptions
-                // propagate and leave the temp behind.
-                File.Copy(tmp, path, true);
-                File.Delete(tmp);
+                // After a successful Replace or Move the temp is already gone; on any failure,
+                // including a half-written temp, it is removed here so none pile up.
+                DeleteQuietly(tmp);
             }
         }
 
@@ -79,5 +86,13 @@
             while (e.InnerException != null) e = e.InnerException;
             return e.Message;
         }
+
+        private static void DeleteQuietly(string path)
+        {
+            // Runs inside a finally: throwing here would hide the exception that caused the failure.
+            try { if (File.Exists(path)) File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
